When a new customer's record is loaded on the main-check web screen, parts of the previous customer's record can stay visible. If the history request fails, the old visits remain under the new name. If the new customer has no history, the split panel stays as the last customer left it. Records that do not arrive through the pull-next action also skip the reset of cached data. Every load, from any entry point, should start from an empty customer view, so anything the new record does not supply is blank. Rows, captions and messages for a successful load should stay the same.

The screen holds one customer at a time, but the code that forgets the previous customer is scattered. GetWeb_CheckData sets the web_* tables and ids to null, zero or empty just before it hands the first record to ResolvCheckData. The photo grid and picture editor are emptied halfway through ResolvCheckData, and the two history grids inside Loaded_CheckMainHistroy. Each piece works only if control reaches it, and on several paths it does not.

The worst case is history. Loaded_CheckMainHistroy calls GetMainCheckHistory first, and when the result is "false" it shows retDesc and returns. The line that sets gdCheckAdviceLst and gdSummaryLst to null comes after that return. So a failed request leaves the earlier customer's visits on screen, although web_fid already belongs to the new one. A doctor who dismisses the message is then looking at somebody else's past findings.

A concrete case: customer A has two visits, with three suggestions and one suggestion, so gdCheckAdviceLst shows four rows. Customer B is loaded next and the history call returns "false". Under the present lines, B's record sits beside A's four rows. Under the new lines both history grids are already empty before the request goes out, so B sees the same error message and no rows.

The split panel has a quieter version of the same fault. Its visibility is set only after the history rows are bound, so the early return for an empty list leaves it alone. With the KHGLCS_IsReginfoHasKa parameter on, A's four rows switch splitContainerControl5 to Panel2. If B has no history, the panel stays on Panel2 with an empty grid, whereas a customer whose visits carry no suggestions gets Panel1. B should get Panel1 too.

The cached fields depend on the entry point. ResolvCheckData is also called from the context-menu code with an empty out type, and that route does not pass through GetWeb_CheckData. Most fields are overwritten during the load anyway, but web_ksYcDT is not always. Loaded_KsYC returns when web_xmDT is null or has no rows, before it assigns anything. If A had five abnormal rows and B's item list is empty, web_ksYcDT still holds A's five rows on that route. With the new lines it is null.

The reset therefore belongs in ResolvCheckData, because both routes go through it. I gather everything that belongs to one customer into a single method, ClearCustomerView, and call it right after the title is set and before web_fid is stored. It has to come before the ids, since it zeroes them. GetWeb_CheckData then no longer needs its own block, and keeping two lists of the same fields would only invite them to drift apart.

I consider a smaller repair, moving the clearing line above the history request and adding a panel reset to the empty branch. That fixes the visible symptoms in history, but leaves the other grids dependent on the load getting that far. If binding the department grid or the summary throws, everything later in the sequence still shows the previous customer. Clearing up front covers those interruptions without a special case for each section.

I also consider clearing the screen again when a load throws. I decide against it: the exception should reach the caller as it does today, and I do not know whether the server treats the pulled record as taken at that point. Discarding its number from the text box could make it harder to find again. After an interrupted load the sections already filled show the new customer and the rest are blank, which is honest enough.

Order inside ClearCustomerView matters in one respect. IsLoadedKsState goes false before any grid is unbound, because its own comment says the department state is not loaded, and handlers elsewhere probably consult it. ResolvCheckData sets it back to true where it does now. On the context-menu route the flag is therefore false while the department grid is bound, just as it already is on the pull route. I also reset web_FristCheckDataYC_DT, which the present block omits, and cut groupControl1's caption back to its fixed part until the new state is known.

Unbinding a grid fires the usual focus events, so handlers for the summary, diagnosis, blood-sample and department grids may now run with no focused row. An empty result table probably puts them in that position already, but it still has to be checked. Setting a grid's DataSource to null before rebinding is an established habit here: the history grids and the photo grid are treated that way today.

With clearing out of the way, I rewrite the history loader so that it requests, builds and then binds. The nested loops move into Build_BewriteHistory and Build_DiagnoseHistory, one per table. Both tables are still finished before either grid is bound, so a bad value in a diagnosis row cannot leave the suggestions half of the history showing alone. Column names, trimming, row order and the rule that only "0" reads as 否 all carry over. For A's two visits the suggestions table still has four rows, each repeating its visit's date and doctors.

The panel switch becomes Set_HistoryPanel, which takes whether there are history rows. ClearCustomerView calls it with false, and the loader calls it with gridView15.RowCount > 0 after binding, the same test as now. One consequence is that the parameter is read on every load, and twice when there is history, where today it is read only when visits exist. When the parameter is off the panel is never touched, as before.

Loaded_KsYC deserves its own correction even with the central reset. Today a null item table returns before the tree is cleared, and an empty one clears the tree but not web_ksYcDT. I put both resets ahead of a single early return, so the method gives a consistent result by itself. The comments that describe the old behaviour, including the header and the notes on the two column-building methods, have to follow the code.

A test should load a customer with history, summaries and abnormal items, then a second one whose history call returns "false", and check that both history grids are empty and the panel is on Panel1 when the parameter is on. A second case should enter ResolvCheckData directly with an empty out type and an empty item list, and expect web_ksYcDT to be null and the tree to have no nodes. A third should pin the successful path: three and one suggestions give four rows, and is_countercheck of "0" gives 否. The web calls need a stand-in server for this, since the loader creates WebBF itself.

@@ -2,9 +2,10 @@
  * Loads one customer's exam data into the main-check screen through a web API, either from a
  * scanned code or by pulling the next pending record from the server. SetBarCode turns a short
  * number or check-in number into a booking number, and into a barcode when a system parameter asks
- * for it, then hands the result to StarCheck. GetWeb_CheckData clears the cached web_* tables and
- * ids, then passes only the first returned record to ResolvCheckData. ResolvCheckData turns each
- * list in that record into a DataTable kept in a form field and fills the grids in a fixed order.
+ * for it, then hands the result to StarCheck. GetWeb_CheckData passes only the first returned
+ * record to ResolvCheckData. ResolvCheckData first empties the screen and the cached web_* tables
+ * and ids through ClearCustomerView, whichever caller it is reached from. It then turns each list
+ * in the record into a DataTable kept in a form field and fills the grids in a fixed order.
  * That order matters because later loaders read fields set earlier: history needs web_fid and
  * web_customer_fid, the abnormal-item tree needs web_xmDT, and Init_MainCheck needs web_bewriteDT.
  */
@@ -206,14 +207,8 @@
                     MessageBox.Show("暂时没有可以提取的人员信息，请确认！");
                     return;
                 }
-                // The department-state flag goes false and every cached table and id is cleared
-                // before loading, so data from the previous customer cannot leak into the new one.
-                // ResolvCheckData sets the flag back to true once the department grid is bound.
-                IsLoadedKsState = false;//科室状态未加载
-                this.web_ksDT = null; this.web_xmDT = null; this.web_ksYcDT = null; this.web_bewriteDT = null;
-                this.web_ksSummaryDT = null; this.web_mainDiagnoseDT = null; this.web_bloodSampleDT = null; this.web_PhotoDT = null;
-                this.web_fid = 0; this.web_customer_fid = 0; this.web_check_main_state = string.Empty;
-                // Only the first record is used, even when the server returns several.
+                // Only the first record is used, even when the server returns several. The
+                // previous customer's data is cleared by ResolvCheckData itself.
                 CheckMainInputParameterBE checkMainBE = rt.data.list[0];
                 this.ResolvCheckData(checkMainBE, strOutType);
                 return;
@@ -229,6 +224,9 @@
         private void ResolvCheckData(CheckMainInputParameterBE checkMainBE, string strOutType)
         {
             this.Text = string.Format("主检诊断网络端--[       姓名：{0}       性别：{1}       年龄：{2}岁       会员等级：{3}       单位：{4}]", checkMainBE.name, checkMainBE.sex, checkMainBE.check_age, checkMainBE.customer_level_name, checkMainBE.group_name);
+            // Must run before the ids are stored, because it resets them together with everything
+            // else that belongs to the previous customer.
+            this.ClearCustomerView();
             this.web_fid = checkMainBE.fid;
             this.web_customer_fid = checkMainBE.customer_fid;
             this.txtBarcodeInfo.Text = checkMainBE.check_code;
@@ -273,9 +271,8 @@
             //体检图像
             System.Collections.Generic.List<Physical_Image> photoList = checkMainBE.list_Physical_Image;
             web_PhotoDT = jdBE.ListToTable<Physical_Image>(photoList, false);
-            // Photos are converted but not shown. Clearing the photo grid and picture editor
-            // removes images left over from the previous customer.
-            this.gdPhoto.DataSource = null; pictureEdit1.Image = null;
+            // Photos are converted but not shown. The photo grid and picture editor were already
+            // emptied by ClearCustomerView.
             //客户历史检查记录
             this.Loaded_CheckMainHistroy();
             //初审数据，用来判断什么时候录入结果。。
@@ -287,83 +284,96 @@
             this.Init_MainCheck();
         }
         /// <summary>
+        /// Empties every grid, tree, picture and cached field that belongs to one customer, so
+        /// that whatever the next record does not fill stays blank instead of showing the previous
+        /// customer. The title bar and the barcode box are left to ResolvCheckData, which always
+        /// overwrites them.
+        /// </summary>
+        private void ClearCustomerView()
+        {
+            // The flag goes false before any grid is unbound. ResolvCheckData sets it back to true
+            // once the department grid is bound again.
+            this.IsLoadedKsState = false;//科室状态未加载
+            //缓存数据
+            this.web_fid = 0;
+            this.web_customer_fid = 0;
+            this.web_check_main_state = string.Empty;
+            this.web_ksDT = null;
+            this.web_xmDT = null;
+            this.web_ksYcDT = null;
+            this.web_ksSummaryDT = null;
+            this.web_mainDiagnoseDT = null;
+            this.web_bloodSampleDT = null;
+            this.web_PhotoDT = null;
+            this.web_FristCheckDataYC_DT = null;
+            this.web_bewriteDT = null;
+            //科室状态、科室异常结果
+            this.dgChangGui.DataSource = null;
+            this.treeView1.Nodes.Clear();
+            this.groupControl1.Text = "各科室异常结果";
+            //科室小结、主检报告、血样信息
+            this.grdxj.DataSource = null;
+            this.gdCheckdiagnose.DataSource = null;
+            this.gridControl1.DataSource = null;
+            //体检图像
+            this.gdPhoto.DataSource = null;
+            this.pictureEdit1.Image = null;
+            //建议诊断
+            this.gdAdviceCheck.DataSource = null;
+            //客户历史检查记录
+            this.gdCheckAdviceLst.DataSource = null;
+            this.gdSummaryLst.DataSource = null;
+            this.Set_HistoryPanel(false);
+        }
+        /// <summary>
         /// 客户体检历史...
         /// </summary>
         private void Loaded_CheckMainHistroy()
         {
-            // Only the exact result "false" aborts, with the grids left as they were. Any other
-            // result goes on to read bd.data.
+            // ClearCustomerView has already emptied the history grids and reset the split panel, so
+            // a failed request shows no visits at all. Only the exact result "false" aborts. Any
+            // other result goes on to read bd.data.
             BaseBody<GetMainCheckHistoryReturn> bd = new WebBF().GetMainCheckHistory(this.web_fid, this.web_customer_fid, this.strWebApiIp, strName, strPwd);
             if (bd.operationResult.result.Trim() == "false")
             {
                 MessageBox.Show(bd.operationResult.retDesc, "错误");
                 return;
             }
-            this.gdCheckAdviceLst.DataSource = null; this.gdSummaryLst.DataSource = null;
             List<GetMainCheckHistoryReturn> dataList = bd.data.list;
-            // With no history the grids stay cleared, and the split-panel visibility below is left
-            // unchanged.
+            // With no history the grids and the split panel stay as ClearCustomerView left them.
             if (dataList.Count == 0) return;
-            DataTable dt1 = this.Init_BewriteSturct();
-            DataTable dt2 = this.Init_DiagnoseSturct();
-            // Flattens history into one row per suggestion and one row per diagnosis, repeating
-            // the visit's date and doctors on each. For example, two visits with 3 and 1
-            // suggestions give 4 rows in dt1.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                List<Bewrite> b_list = dataList[i].List_Bewrite;
-                for (int j = 0; j < b_list.Count; j++)
-                {
-                    DataRow dr = dt1.NewRow();
-                    dr["检查时间"] = dataList[i].Main_End_Date.Trim();
-                    dr["初审医生"] = dataList[i].Main_Start_Name.Trim();
-                    dr["终审医生"] = dataList[i].Main_End_Name.Trim();
-                    dr["科室名称"] = b_list[j].ksname.Trim();
-                    dr["检查结果"] = b_list[j].zjzs.Trim();
-                    dr["主检建议"] = b_list[j].zjjy.Trim();
-                    dt1.Rows.Add(dr);
-                }
-                List<Diagnose> d_list = dataList[i].List_Diagnose;
-                for (int j = 0; j < d_list.Count; j++)
-                {
-                    DataRow dr = dt2.NewRow();
-                    dr["检查时间"] = dataList[i].Main_End_Date.Trim();
-                    dr["诊断结果"] = d_list[j].diagnose_result.Trim();
-                    // Only "0" shows as 否. Every other value, including an empty string, shows as
-                    // 是.
-                    dr["是否复查"] = (d_list[j].is_countercheck.Trim() == "0") ? "否" : "是";
-                    dr["复查时间"] = d_list[j].countercheck_days.Trim();
-                    dr["复查内容"] = d_list[j].countercheck_content.Trim();
-                    dr["用药指导"] = d_list[j].direction_medicine.Trim();
-                    dt2.Rows.Add(dr);
-                }
-            }
-            this.gdCheckAdviceLst.DataSource = null;
+            // Both tables are finished before either grid is bound, so an error in one of them
+            // never leaves half of the history on screen.
+            DataTable dt1 = this.Build_BewriteHistory(dataList);
+            DataTable dt2 = this.Build_DiagnoseHistory(dataList);
             this.gdCheckAdviceLst.DataSource = dt1;
             //历史检查建议
             this.gridView15.Columns["检查时间"].Group(); this.gridView15.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             this.gridView15.ExpandAllGroups();
             gridView15.BestFitColumns();
             //检查建议显示历史检查记录情况
-            if (new Query_sys_para_lstBF().KHGLCS_IsReginfoHasKa())
-            {
-                if (this.gridView15.RowCount > 0)
-                {
-                    this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel2;
-                }
-                else
-                {
-                    this.splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
-                }
-            }
-            this.gdSummaryLst.DataSource = null;
+            this.Set_HistoryPanel(this.gridView15.RowCount > 0);
             this.gdSummaryLst.DataSource = dt2;
             //歷史诊断记录...
             this.gridView16.Columns["检查时间"].Group(); this.gridView16.Columns["检查时间"].SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
             this.gridView16.ExpandAllGroups(); this.gridView16.BestFitColumns();
         }
         /// <summary>
-        /// These column names must match the names written in Loaded_CheckMainHistroy, or the row
+        /// Shows Panel2 of the suggestion area when the customer has history rows and Panel1 when
+        /// there are none. The layout is left alone while the system parameter is off.
+        /// </summary>
+        private void Set_HistoryPanel(bool hasHistory)
+        {
+            if (!new Query_sys_para_lstBF().KHGLCS_IsReginfoHasKa())
+            {
+                return;
+            }
+            this.splitContainerControl5.PanelVisibility = hasHistory
+                ? DevExpress.XtraEditors.SplitPanelVisibility.Panel2
+                : DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+        }
+        /// <summary>
+        /// These column names must match the names written in Build_BewriteHistory, or the row
         /// assignments there throw.
         /// </summary>
         private DataTable Init_BewriteSturct()
@@ -378,7 +388,30 @@
             return dtBewrite;
         }
         /// <summary>
-        /// Matches the diagnosis columns filled in Loaded_CheckMainHistroy. Every column is a
+        /// Flattens the visits into one row per suggestion, repeating the visit's date and doctors
+        /// on each. For example, two visits with 3 and 1 suggestions give 4 rows.
+        /// </summary>
+        private DataTable Build_BewriteHistory(List<GetMainCheckHistoryReturn> dataList)
+        {
+            DataTable dtBewrite = this.Init_BewriteSturct();
+            foreach (GetMainCheckHistoryReturn visit in dataList)
+            {
+                foreach (Bewrite bewrite in visit.List_Bewrite)
+                {
+                    DataRow dr = dtBewrite.NewRow();
+                    dr["检查时间"] = visit.Main_End_Date.Trim();
+                    dr["初审医生"] = visit.Main_Start_Name.Trim();
+                    dr["终审医生"] = visit.Main_End_Name.Trim();
+                    dr["科室名称"] = bewrite.ksname.Trim();
+                    dr["检查结果"] = bewrite.zjzs.Trim();
+                    dr["主检建议"] = bewrite.zjjy.Trim();
+                    dtBewrite.Rows.Add(dr);
+                }
+            }
+            return dtBewrite;
+        }
+        /// <summary>
+        /// Matches the diagnosis columns filled in Build_DiagnoseHistory. Every column is a
         /// string, so the 是/否 text fits.
         /// </summary>
         private DataTable Init_DiagnoseSturct()
@@ -393,18 +426,39 @@
             return dtDaignose;
         }
         /// <summary>
+        /// Flattens the visits into one row per diagnosis, repeating the visit's date on each.
+        /// </summary>
+        private DataTable Build_DiagnoseHistory(List<GetMainCheckHistoryReturn> dataList)
+        {
+            DataTable dtHistory = this.Init_DiagnoseSturct();
+            foreach (GetMainCheckHistoryReturn visit in dataList)
+            {
+                foreach (Diagnose diagnose in visit.List_Diagnose)
+                {
+                    DataRow dr = dtHistory.NewRow();
+                    dr["检查时间"] = visit.Main_End_Date.Trim();
+                    dr["诊断结果"] = diagnose.diagnose_result.Trim();
+                    // Only "0" shows as 否. Every other value, including an empty string, shows as
+                    // 是.
+                    dr["是否复查"] = (diagnose.is_countercheck.Trim() == "0") ? "否" : "是";
+                    dr["复查时间"] = diagnose.countercheck_days.Trim();
+                    dr["复查内容"] = diagnose.countercheck_content.Trim();
+                    dr["用药指导"] = diagnose.direction_medicine.Trim();
+                    dtHistory.Rows.Add(dr);
+                }
+            }
+            return dtHistory;
+        }
+        /// <summary>
         /// 加载科室异常项目结果
         /// </summary>
         private void Loaded_KsYC()
         {
-            // A null table returns before the tree is cleared, while an empty table clears the
-            // tree and shows nothing.
-            if(web_xmDT == null)
-            {
-                return;
-            }
+            // The tree and the abnormal-row table are emptied before any early return, so a null
+            // or empty item table leaves nothing behind in either of them.
             this.treeView1.Nodes.Clear();
-            if (web_xmDT.Rows.Count == 0) return;
+            this.web_ksYcDT = null;
+            if (web_xmDT == null || web_xmDT.Rows.Count == 0) return;
             // Keeps only the rows whose xm_sfyc text is not "正常". If none remain, the cleared tree
             // stays empty.
             DataRow[] drs = web_xmDT.Select("xm_sfyc<>'正常'");
